The main-screen tests for daily mission items, mailbox items, lucky cards, the conqueror buff and coupons all stop at the result of the launch that made the claim. A reward that is correct there but can be collected again after restarting the game would pass unnoticed, and restarting is the first thing a player would try. These five jobs should also prove that a later launch on the same phone still treats the claim as made: the repeat is refused or has no effect, the balances stay put, and the server's record is unchanged. Every existing check stays.

The five tests concerned share a shape. They seed a user, drive the screen, and finish by reading the server's data: 100 money and 6 race tickets for the daily mission, the ad-free end date for the mailbox, the card prizes for the lucky cards, a buff time for the conqueror, 10 devil gold for the coupons. Right after those reads each method ends, so nothing asks what the next launch makes of the same data.

That leaves a real gap, because a claim is remembered in two places. The running game holds a copy of the user's data, and the server holds the record. A refusal seen within one launch can come from the client's copy alone. Only a fresh process, which has to load its data again at login, shows that the record is good enough to refuse the second attempt.

Take the daily mission. Suppose a fault made the client forget at startup that the items were taken, and the server paid again. The present lines see 100 money and 6 tickets after the first launch and pass. With a second launch that presses the same button, money would go from 100 to 200, and the test would fail on the balances, with a message reading lg_UserMoney=100 against lg_UserMoney=200.

With correct behaviour the same launch shows the refusal 달성도가 부족합니다, the screen still says 100만, and it_UserDailyMissionIdx is still 1. I also check that it_UserDailyMissionRun is still 12. Without that, the refusal could come from progress having been wiped, which would be a different fault giving the same popup.

The coupons work the same way. After the first launch the player holds 200 money and 10 devil gold. If the used codes were forgotten, entering WINTER again would take that to 400 and 20. The new launch enters WINTER and then WINTERB, and expects the already-used popup for the first and the same-kind popup for the second. Both matter, since remembering the code and remembering its kind are probably separate pieces of data.

All five cases need the same steps: log in again, run some commands, cut the output into dumps, and confirm that nothing was paid. I put that in one helper, RunAgain, rather than writing it out five times. It takes single commands and command arrays mixed, as Then does, so Ok and the coupon test's Use fit in unchanged, and it returns the dumps in the numbering the file already uses, with the login text at index 0.

The helper also compares the number of dumps with the number of screen commands it sent. Many of the new checks say that something is absent or unchanged, and such checks are easily satisfied by a launch that never reached Main2. If login got stuck, the split would give a single piece and the count would fail with a clear number, instead of an index error further down.

For the balances I compare money, devil gold and skin pieces before and after the launch, written as one line of names and values. One string gives a failure message that names the balance that moved, which an array of three bare numbers would not. I leave race tickets and fatigue out on purpose. Both probably change with time or at login, and a helper that demands they stand still could fail for reasons unrelated to claims.

The mailbox needs more than balances. Its gift includes two fatigue recovery potions, and the pass extends an ad-free period, and neither is among the three balances. So I keep the end date after the first launch and require exactly the same date after the second. The present check only asks for more than six days ahead, and a pass granted twice, landing around fourteen days ahead, would satisfy it. The potion count is read from the screen.

I do not state what popup appears when the player presses receive with only a notice left. The file gives no wording for that case and I would be guessing. The test presses the button and then looks at the outcomes that matter: no gift in the list, the same amounts on screen, and the notice still the only mail on the server. It also leaves the popup alone, because pressing Ok would assume that there is one.

The lucky cards have random prizes, so fixed numbers are no use there. I save the stored card list as text before the new launch and compare it afterwards, which covers positions, sorts and counts together. The panel must show cards 0, 2 and 4 open and card 5 closed, and picking card 5 must bring the popup about three cards already being open. Materials and weapons are outside the balances, so I compare them with the sums over the cards once more.

The conqueror buff pays nothing, so its evidence is the time on the server. The present line only requires that time to differ from DateTime.MinValue, and a second activation that moved it forward would still satisfy that. I hold the value in a variable, keep the existing check on it, and require the same value after the new launch. The countdown must be on screen before the button is pressed, and the press must give the too-early refusal.

One alternative is to split these into separate facts. Each would then have to repeat the sign-up, the seeding and the whole first claim just to reach its starting point, and every launch costs real waiting time. Continuing from the state that each test has already built is shorter, and it reads as what a player does. The cost is that a failure in the first launch hides the second, which I accept because the second means little without the first.

The day boundary is the remaining edge case. The mission and the cards count per day, so a run that crosses midnight on the server between the two launches could see a fresh round. The daily tests probably have that exposure already, and the extra launch only widens the window by a few seconds, so I do not add clock handling for it. The class summary gets a sentence about the new helper, since it already describes the others. Nothing outside the tests has to change.

@@ -15,7 +15,8 @@
 /// the output on "scene: Main2" therefore leaves the login text at index 0 and the dumps at 1, 2
 /// and so on, in order. Popup builds the expected popup line with the dump's newline escaping, Ok
 /// confirms and closes a popup, and Prefs reads the settings file the player writes in the data
-/// folder.
+/// folder. RunAgain is one more launch after a claim: it returns the dumps in the same numbering and
+/// fails if any balance moved.
 /// </summary>
 public class MainJobTests
 {
@@ -55,6 +56,31 @@
 	/// Reads the current DataDir, so after NewDevice it reads the new folder's file.
 	/// </summary>
 	static JObject Prefs(Game g) { return JObject.Parse(File.ReadAllText(Path.Combine(g.DataDir, "playerprefs.json"))); }
+
+	// Money, devil gold and skin pieces: the balances that only a grant or a payment moves.
+	static readonly string[] st_BalanceKeys = { "lg_UserMoney", "it_UserDevilGold", "it_UserSkinPiece" };
+
+	/// <summary>
+	/// One line of names and values, so a failed comparison names the balance that moved.
+	/// </summary>
+	static string Balances(User user) { return string.Join(", ", st_BalanceKeys.Select(st_Key => st_Key + "=" + State.Num(user.jo_Data, st_Key))); }
+
+	/// <summary>
+	/// Launches the game once more after a claim, logs in and runs the given parts, which can be
+	/// mixed as in Then. Nothing in them may pay or grant anything, so the balances must be the
+	/// same before and after. The dumps are returned with the login text at index 0.
+	/// </summary>
+	static string[] RunAgain(Game g, User user, params object[] parts)
+	{
+		string[] st_Commands = Then(Login, Then(parts));
+		string st_Before = Balances(user);
+		string[] st_Screens = g.Run(st_Commands).Split("scene: Main2");
+		// A launch that never reached Main2 would satisfy every DoesNotContain, so each screen
+		// command must have given its dump.
+		Assert.Equal(st_Commands.Count(st_Command => st_Command == "screen") + 1, st_Screens.Length);
+		Assert.Equal(st_Before, Balances(user));
+		return st_Screens;
+	}
 
 	[Fact]
 	public void J9_ChapterBannerLeadsToTheNextButton()
@@ -130,6 +156,14 @@
 		Assert.Contains("MainManager/tx_Money = \"100만\"", st_Screens[2]);
 		Assert.Equal(100, State.Num(user.jo_Data, "lg_UserMoney"));
 		Assert.Equal(6, State.Num(user.jo_Data, "it_UserPVETicket"));
+
+		// The next launch still refuses the slots that were claimed. The run count stays 12, so the
+		// refusal comes from the claim and not from lost progress.
+		string[] st_Again = RunAgain(g, user, "call MainManager.OnClickDailyMission", "call MainManager.OnClickDailyMissionGet", "wait 1", "screen");
+		Assert.Contains(Popup("달성도가 부족합니다"), st_Again[1]);
+		Assert.Contains("MainManager/tx_Money = \"100만\"", st_Again[1]);
+		Assert.Equal(12, State.Num(user.jo_Data, "it_UserDailyMissionRun"));
+		Assert.Equal(1, State.Num(user.jo_Data, "it_UserDailyMissionIdx"));
 	}
 
 	static object Mail(int it_Sort, string st_Title, string st_SubSort, string st_SubCount)
@@ -165,7 +199,20 @@
 		// Only the notice, a sort-0 mail with no items, is left in the server's list.
 		Assert.Equal("Notice", (string)((JArray)State.Get(user.jo_Data, "ja_EventList")).Single()["st_EventTitle"]);
 		// The pass count 7 is applied as days, so the ad-free end lands more than six days ahead.
-		Assert.True(State.Date(user.jo_Data, "dt_UserADFreeFinishTime") > DateTime.UtcNow.AddDays(6));
+		DateTime dt_ADFree = State.Date(user.jo_Data, "dt_UserADFreeFinishTime");
+		Assert.True(dt_ADFree > DateTime.UtcNow.AddDays(6));
+
+		// On the next launch the taken mails are gone, and receive-all finds nothing to give.
+		string[] st_Again = RunAgain(g, user, "call MainManager.OnClickEvent", "call MainManager.OnClickEventRefesh", "wait 1", "screen",
+			"call MainManager.OnClickEventItemReceive", "wait 1", "screen");
+		Assert.DoesNotContain("[아이템] Gift", st_Again[1]);
+		Assert.DoesNotContain("[아이템] Pass", st_Again[1]);
+		Assert.Contains("MainManager/tx_Money = \"300만\"", st_Again[2]);
+		Assert.Contains("MainManager/tx_DevilGold = \"x 7\"", st_Again[2]);
+		Assert.Contains("MainManager/tx_FatigueRecovery = \"x 2\"", st_Again[2]);
+		Assert.Equal("Notice", (string)((JArray)State.Get(user.jo_Data, "ja_EventList")).Single()["st_EventTitle"]);
+		// A pass applied twice would move the end by another seven days.
+		Assert.Equal(dt_ADFree, State.Date(user.jo_Data, "dt_UserADFreeFinishTime"));
 	}
 
 	[Fact]
@@ -201,7 +248,21 @@
 		Assert.Equal(Sum(s => s / 100 == 1), ((JArray)State.Get(user.jo_Data, "ja_UserMaterialList")).SelectMany(j => j).Sum(j => (int)j));
 		Assert.Equal(Sum(s => s / 100 == 2), ((JArray)State.Get(user.jo_Data, "ja_WeaponList")).Count);
 		// The invariant "#,##0" format matches the dump; for example, 1234 shows as "1,234만".
-		Assert.Contains("MainManager/tx_Money = \"" + Sum(s => s == 0).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture) + "만\"", st_Screens[3]);
+		string st_Money = "MainManager/tx_Money = \"" + Sum(s => s == 0).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture) + "만\"";
+		Assert.Contains(st_Money, st_Screens[3]);
+
+		// The next launch shows the same three cards open and refuses a fourth.
+		string st_Card = ja_Card.ToString();
+		string[] st_Again = RunAgain(g, user, "call MainManager.OnClickDailyCard", "wait 1", "screen", "call MainManager.OnClickCardSelect 5", "wait 1", "screen");
+		foreach (int it_Pos in new[] { 0, 2, 4 }) Assert.Contains("go_DailyCard/Child" + it_Pos + "/tx_ItemName = ", st_Again[1]);
+		Assert.DoesNotContain("go_DailyCard/Child5/tx_ItemName", st_Again[1]);
+		Assert.Contains(Popup("이미 3장의 카드를\r\n열어보셨어요!"), st_Again[2]);
+		Assert.Contains(st_Money, st_Again[2]);
+		// The stored cards are the same to the last field, and their materials and weapons were not
+		// given again.
+		Assert.Equal(st_Card, State.Get(user.jo_Data, "ja_UserCardList").ToString());
+		Assert.Equal(Sum(s => s / 100 == 1), ((JArray)State.Get(user.jo_Data, "ja_UserMaterialList")).SelectMany(j => j).Sum(j => (int)j));
+		Assert.Equal(Sum(s => s / 100 == 2), ((JArray)State.Get(user.jo_Data, "ja_WeaponList")).Count);
 	}
 
 	[Fact]
@@ -291,7 +352,15 @@
 		Assert.Contains(Popup("모든 마왕들에게 알림을 보냈습니다!\r\n지금 부터 1시간동안\r\n정복자 버프가 적용됩니다!"), st_Screens[1]);
 		Assert.Contains("MainManager/go_RuleTheWorldBuff/Child0 = \"버프 사용 가능까지\\n남은 시간 ", st_Screens[1]);
 		Assert.Contains(Popup("아직 사용 시간이 아닙니다"), st_Screens[2]);
-		Assert.NotEqual(DateTime.MinValue, State.Date(user.jo_Data, "dt_RuleTheWorldBuffTime"));
+		DateTime dt_Buff = State.Date(user.jo_Data, "dt_RuleTheWorldBuffTime");
+		Assert.NotEqual(DateTime.MinValue, dt_Buff);
+
+		// The next launch picks the countdown up by itself, and a press is still too early and does
+		// not move the buff time.
+		string[] st_Again = RunAgain(g, user, "wait 1", "screen", "call MainManager.OnClickRuleTheWorldBoost", Ok, "screen");
+		Assert.Contains("MainManager/go_RuleTheWorldBuff/Child0 = \"버프 사용 가능까지\\n남은 시간 ", st_Again[1]);
+		Assert.Contains(Popup("아직 사용 시간이 아닙니다"), st_Again[2]);
+		Assert.Equal(dt_Buff, State.Date(user.jo_Data, "dt_RuleTheWorldBuffTime"));
 	}
 
 	[Fact]
@@ -318,6 +387,13 @@
 		Assert.Contains(Popup("이미 사용한 쿠폰과\r\n같은 종류의 쿠폰입니다!"), st_Screens[5]);
 		// Devil gold stays at 10, so WINTERB's 5 was never granted.
 		Assert.Equal(10, State.Num(user.jo_Data, "it_UserDevilGold"));
+
+		// The next launch still knows both the used code and its kind.
+		string[] st_Again = RunAgain(g, user, "call MainManager.OnClickCoupon", Use("WINTER"), Use("WINTERB"));
+		Assert.Contains(Popup("이미 사용한 쿠폰입니다!"), st_Again[1]);
+		Assert.Contains(Popup("이미 사용한 쿠폰과\r\n같은 종류의 쿠폰입니다!"), st_Again[2]);
+		Assert.Contains("MainManager/tx_Money = \"200만\"", st_Again[2]);
+		Assert.Contains("MainManager/tx_DevilGold = \"x 10\"", st_Again[2]);
 	}
 
 	[Fact]
